The Game Settings window offers no way to back out. Quality level, draw distance, grass distance, music volume and the on-screen toggles take effect as soon as they are touched, and the only button that leaves the window is Close, which saves the choices. A player who is just trying things out has to remember every old value, and the old tree distance cannot always be reached by hand. Add a Cancel button next to Close that puts everything back as it was when the window opened, saves nothing, and returns to the options menu. Close must keep working as it does now.

The window works on live state. When a control changes, the block guarded by GUI.changed writes the new value straight to the camera, the terrain, the music manager or the quality settings. That makes a good preview, but it also means that the old value is gone once the player lets go of the slider. The only button that leaves the window is Close, which writes to PlayerPrefs, copies the tutorial flag into the options menu and then swaps the two windows. Nothing keeps the earlier values, so there is nothing to go back to.

Putting things back by hand does not fully work either, and the draw distance shows why. One slider value goes to both the camera far plane and the terrain tree distance. Suppose the window opens with a far plane of 500 and a tree distance of 250. Moving the slider to 1200 makes both 1200. Dragging it back to 500 makes both 500, so the trees now reach twice as far as before, and that slider cannot bring 250 back. With Cancel, the same session ends at 500 and 250, because the two numbers are remembered separately.

I considered holding every choice in local variables and applying it only on Close, so that leaving without Close would be enough. That would take away the live preview, which is most of the use of a draw distance slider, and it would change what players see today. Remembering the state when the window opens and writing it back on request leaves the existing flow alone.

Another possibility is to reload from PlayerPrefs. That is not enough, because the distances and the HUD flag are probably not kept there, and a stored value need not match the live one at the moment of opening. The live values are the right source, so I gather them in one small private struct. It has a field for each thing the window can alter, plus hudWasOn on the options menu.

The next question is when to take the values. The window is opened from outside: the options menu sets doGUIStuff on this component to true, so there is no open method here to hook into. OnGUI is the first code in this class to notice. I take the values at the top of the doGUIStuff branch, before the window is drawn, and a flag makes sure this happens once per opening. No control has been handled for that opening by then, so the values are untouched.

The flag also has to be cleared reliably. The options menu can set doGUIStuff back to false itself, without either button being pressed, so clearing it only in the button handlers would leave old values behind for the next opening. An else branch in OnGUI clears it whenever the window is not shown. That covers Close, Cancel and an outside close with one line. The only gap is a close and reopen with no OnGUI call in between, which I don't expect from a player using menus.

The real trap is inside WindowFunction. The controls are read first, so by the time the Cancel button is handled, drawDist, newVol, newhideHUD and userQualitySetting already hold the values being abandoned. Pressing a button also sets GUI.changed. If the restoring happened in the button handler, the far plane would go back to 500, and then the block below would find drawDist at 1200, see a difference and write 1200 straight back. Cancel would close the window and appear to do nothing.

For that reason the button only records that it was pressed, and the decision is made at the end of the function. If Cancel was pressed, the old settings are restored and the GUI.changed block is skipped; otherwise that block runs as before. Returning early from the handler would also skip the block, but it would leave the horizontal layout group unclosed, and the layout system complains about that.

Order matters within the restoring too. Applying a quality level resets the draw and grass distances to that level's own values; Good, for example, gives a 1500 m far plane and 50 m grass. If a player opens the window at Good with a far plane tuned to 1800, tries Fast and then cancels, the level has to go back first and the distances after it. Done in that order, the player gets 1800; in the other order it would end at 1500. When the level has not changed, I skip that step, so no needless terrain and water reset happens.

The code that follows a quality change, including the grayscale rule for Fastest and Fast, is needed in both places, so it moves unchanged into a helper that takes the level. It still touches the effect only while the scent camera is enabled. One limit is that cancelling a level change sets grayscale by that rule instead of from a remembered flag. This matches what picking the old level again does today, and it avoids reading the effect in the cases where the present code leaves it alone. The volume gets a small helper too, so that the music manager still receives a value only when it differs.

The HUD needs care because two flags are involved. Unticking Hide HUD sets hudWasOn on the options menu, while ticking it leaves that flag alone. The options menu combines hudWasOn with hideHUD when it decides about the HUD. If Cancel restored only hideHUD, then ticking and unticking the box before pressing Cancel could leave hudWasOn true when it was false at the start. Both go back together.

The other controls are simpler. The framerate toggle already drives the counter and its text from one value, and restoring does the same. The tutorial flag goes back on the dialogs object, and the copy that Close makes into hintWasOn is not touched. The steering scale is only a local number until the window is closed with Close, so setting the slider value back is enough and the player object needs no call.

Close keeps its saving lines as they are. The only change there is that the two assignments which swap the windows move into a helper that Cancel shares. Cancel sits in the same row with the same height and width, so the window does not need to grow. Nothing new goes into PlayerPrefs. The public members that other code uses, doGUIStuff and hideHUD among them, keep their names and meaning.

A test should pin the pairs that are easiest to get wrong. Far plane 500 and tree distance 250 should survive a move to 1200 followed by Cancel. A tuned distance should survive a change of quality level followed by Cancel. A false hudWasOn should still be false after ticking, unticking and cancelling. PlayerPrefs should be the same before and after Cancel. Opening the window a second time after Close should make Cancel return to the values that Close accepted, not to those of the first opening.

@@ -4,8 +4,10 @@
  * applies the current quality level through SettingsByQualityLevel, and restores the framerate and
  * tutorial flags from PlayerPrefs. SetWolf then binds the player and restores its saved steering
  * scale. While doGUIStuff is true, OnGUI draws WindowFunction every frame; it seeds each control
- * from the live values and applies edits only when GUI.changed is set. Close saves the choices to
- * PlayerPrefs and hands control back to the OptionsMenu on the same object.
+ * from the live values and applies edits only when GUI.changed is set. The first OnGUI call after
+ * the window opens remembers every setting it can change. Close saves the choices to PlayerPrefs,
+ * while Cancel puts the remembered settings back and saves nothing; both hand control back to the
+ * OptionsMenu on the same object.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,10 @@
 	private PlayerControlState playerControl;
 	
 	// GUI stuff toggle
+	/// <summary>
+	/// The options menu opens the window by setting this, and may also clear it without Close or
+	/// Cancel being pressed.
+	/// </summary>
 	public bool doGUIStuff = false;
 	private float drawDist = 0.0f;
 	private float detailDist = 0.0f;
@@ -69,6 +75,28 @@
 	/// Holds this frame's toggle result so a change can be compared against hideHUD.
 	/// </summary>
 	private bool newhideHUD = false;
+	
+	/// <summary>
+	/// Everything the window can change, as it stood when the window opened. The far plane and the
+	/// tree distance are kept apart, because one slider writes both but they may start different.
+	/// </summary>
+	private struct OpeningSettings {
+		public QualityLevel qualityLevel;
+		public float farClipPlane;
+		public float treeDistance;
+		public float detailDistance;
+		public float volume;
+		public float steerScale;
+		public bool showFramerate;
+		public bool showTutorials;
+		public bool hideHUD;
+		public bool hudWasOn;
+	}
+	private OpeningSettings openingSettings;
+	/// <summary>
+	/// True while openingSettings belongs to the window that is open now.
+	/// </summary>
+	private bool openingSettingsTaken = false;
 	
 	private string[] qualityStrings = {"Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic"};
 	private QualityLevel userQualitySetting = QualitySettings.currentLevel;
@@ -127,6 +155,12 @@
 	/// </summary>
 	public void OnGUI() {
 		if(doGUIStuff) {
+			// Remember the settings before any control of this opening can change them.
+			if(!openingSettingsTaken) {
+				RememberSettings();
+				openingSettingsTaken = true;
+			}
+			
 			GUI.skin = guiSkin;
 	
 			// Reassigning windowRect keeps a dragged position between frames. Focusing and raising
@@ -135,6 +169,10 @@
 			
 			GUI.FocusWindow(6);
 			GUI.BringWindowToFront(6);
+		} else {
+			// This covers Close, Cancel and the options menu hiding the window itself, so the
+			// next opening always remembers fresh values.
+			openingSettingsTaken = false;
 		}
 	}
 	
@@ -227,33 +265,41 @@
 				PlayerPrefs.SetString("Show FPS",  ""+fpsCounter.enabled);
 				PlayerPrefs.SetString("Show Tutorials",  ""+dialogs.showTutorials);
 				mainMenu.hintWasOn = dialogs.showTutorials;
-				doGUIStuff = false;
-				mainMenu.doGUIStuff = true;
+				LeaveWindow();
 			}
+			GUILayout.Space(20);
+			// Only note the press here. The controls above were read before it, so the settings
+			// are put back at the end of this function, in place of the GUI.changed block.
+			bool cancelled = GUILayout.Button("Cancel", GUILayout.Height(mainMenu.buttonHeight), GUILayout.Width(60));
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			GUILayout.Space(5);
 			
+			// Cancel must skip the GUI.changed block: the button sets GUI.changed as well, and the
+			// block would write the abandoned values over the restored ones.
+			if(cancelled) {
+				RestoreSettings();
+				LeaveWindow();
+			}
 			// Any control that changed this frame sets GUI.changed; each setting below is then
 			// applied only if its value really differs.
-			if(GUI.changed) {
+			else if(GUI.changed) {
 				// hide HUD
 				if(newhideHUD != hideHUD) {
 					// Only showing the HUD again sets hudWasOn; hiding it leaves that flag alone.
+					// Cancel therefore has to put back both flags.
 					if(! newhideHUD) mainMenu.hudWasOn = true;
 					hideHUD = newhideHUD;
 				}
 				
 				// Do Music Volume
-				if(newVol != volumeSetting) {
-					volumeControl.SetVolume(newVol);
-					volumeSetting = newVol;
-				}
+				ApplyVolume(newVol);
 				
 				// Do Draw Distance
 				if(drawDist != Camera.main.farClipPlane) {
 					// A slider value of 1200, for example, sets both the far plane and the tree
-					// distance to 1200, which replaces the quality level's own tree distance.
+					// distance to 1200, which replaces the quality level's own tree distance. Moving
+					// the slider back does not undo that; Cancel does.
 					Camera.main.farClipPlane = drawDist;
 					theTerrain.treeDistance = drawDist;
 				}
@@ -267,25 +313,88 @@
 				// grass distances to that level's values; for example, Good gives a 1500 m far
 				// plane and 50 m grass.
 				if(userQualitySetting != QualitySettings.currentLevel) {
-					QualitySettings.currentLevel = userQualitySetting;
-					SettingsByQualityLevel();
-					// Fastest and Fast turn the grayscale effect off and the other levels turn it
-					// on, but only while the scent camera is enabled.
-					if (userQualitySetting == QualityLevel.Fastest ||
-						userQualitySetting == QualityLevel.Fast) {
-						// turn off shaders
-						if(GameObject.Find("Scent Camera").GetComponent<Camera>().enabled) {
-							Camera.main.GetComponent<GrayscaleEffect>().enabled = false;
-						}
-					} else {
-						// turn on shaders
-						if(GameObject.Find("Scent Camera").GetComponent<Camera>().enabled) {
-							Camera.main.GetComponent<GrayscaleEffect>().enabled = true;
-						}
-					}
+					ApplyQualityLevel(userQualitySetting);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Makes the given level current, applies its settings and switches the grayscale effect.
+	/// </summary>
+	private void ApplyQualityLevel(QualityLevel level) {
+		QualitySettings.currentLevel = level;
+		SettingsByQualityLevel();
+		// Fastest and Fast turn the grayscale effect off and the other levels turn it
+		// on, but only while the scent camera is enabled.
+		if (level == QualityLevel.Fastest ||
+			level == QualityLevel.Fast) {
+			// turn off shaders
+			if(GameObject.Find("Scent Camera").GetComponent<Camera>().enabled) {
+				Camera.main.GetComponent<GrayscaleEffect>().enabled = false;
+			}
+		} else {
+			// turn on shaders
+			if(GameObject.Find("Scent Camera").GetComponent<Camera>().enabled) {
+				Camera.main.GetComponent<GrayscaleEffect>().enabled = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the volume to the music manager if it differs from the last one sent.
+	/// </summary>
+	private void ApplyVolume(float volume) {
+		if(volume != volumeSetting) {
+			volumeControl.SetVolume(volume);
+			volumeSetting = volume;
+		}
+	}
+	
+	/// <summary>
+	/// Copies the live value of everything the window can change, for Cancel to go back to.
+	/// </summary>
+	private void RememberSettings() {
+		openingSettings.qualityLevel = QualitySettings.currentLevel;
+		openingSettings.farClipPlane = Camera.main.farClipPlane;
+		openingSettings.treeDistance = theTerrain.treeDistance;
+		openingSettings.detailDistance = theTerrain.detailObjectDistance;
+		openingSettings.volume = volumeSetting;
+		openingSettings.steerScale = steerScale;
+		openingSettings.showFramerate = fpsCounter.enabled;
+		openingSettings.showTutorials = dialogs.showTutorials;
+		openingSettings.hideHUD = hideHUD;
+		openingSettings.hudWasOn = mainMenu.hudWasOn;
+	}
+	
+	/// <summary>
+	/// Puts back what RememberSettings copied. PlayerPrefs is left alone.
+	/// </summary>
+	private void RestoreSettings() {
+		// The quality level goes first, because applying it overwrites the distances.
+		if(openingSettings.qualityLevel != QualitySettings.currentLevel) {
+			ApplyQualityLevel(openingSettings.qualityLevel);
+		}
+		Camera.main.farClipPlane = openingSettings.farClipPlane;
+		theTerrain.treeDistance = openingSettings.treeDistance;
+		theTerrain.detailObjectDistance = openingSettings.detailDistance;
+		
+		ApplyVolume(openingSettings.volume);
+		// The player never received the edited scale, so only the slider value goes back.
+		steerScale = openingSettings.steerScale;
+		
+		fpsCounter.enabled = fpsCounter.guiText.enabled = openingSettings.showFramerate;
+		dialogs.showTutorials = openingSettings.showTutorials;
+		hideHUD = openingSettings.hideHUD;
+		mainMenu.hudWasOn = openingSettings.hudWasOn;
+	}
+	
+	/// <summary>
+	/// Hides this window and shows the options menu again.
+	/// </summary>
+	private void LeaveWindow() {
+		doGUIStuff = false;
+		mainMenu.doGUIStuff = true;
 	}
 	
 	/// <summary>
